When a host shows another report in a PDF window that is already open, it has to supply a zoom along with the new file. The zoom the user has just set is therefore lost, unless every caller asks for it first and remembers that -1 means there is none. Please offer a way to switch the report that keeps the current zoom and uses a zoom given by the caller only when none is known. Existing implementations of the interface and existing calls must keep working exactly as they do now.

The interface has both halves of what is needed, but nothing joins them. `GetZoom` reports the current zoom, and `SetReportInfo` takes the paths, the draw object text and `nInitialZoom`. The zoom for the next report is whatever number the caller puts into that last argument. Someone who flips from one report to the next in the same window has to carry the zoom across by hand or accept that it jumps back.

Carrying it across by hand has a trap, which the comment on `GetZoom` spells out: -1 comes back when no form exists or the query throws, and it must not be treated as a zoom. A caller who simply nests `GetZoom` into `SetReportInfo` works until the form is missing, and then asks for a zoom of -1. The meaning of -1 exists only in prose, so each caller has to write the same literal and the same check.

The obvious place for the new operation would be another member on `IPdfForm`. I decide against that. `PdfFormContainer` implements the interface and would stop compiling, as would any other implementation. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and I can't assume either for a viewer that is embedded through window handles. An extension method in the same namespace gives callers the same way of calling it, is built purely from `GetZoom` and `SetReportInfo`, and asks nothing of implementers. The sentinel can live beside it as a named constant, `NoZoom`, with the value -1.

Two examples show the difference. Suppose the user has zoomed to 150 and the host opens the next report with 100 as its usual start value. Through `SetReportInfo` the form is handed 100, and the 150 is gone. Through `SetReportInfoKeepZoom` with the same arguments, `GetZoom` gives 150 and the form is handed 150. If `GetZoom` gives -1 instead, the new call passes on 100, whereas the naive nesting would pass on -1.

Order matters: the zoom has to be read before `SetReportInfo` runs, because afterwards the form probably already reports the zoom of the new document. I also compare with exactly -1 and do not reject everything below 1. Only -1 is documented as meaning "no zoom", and a viewer may well use other unusual numbers for modes such as fit to page. Swallowing those would quietly change what the user chose, which is the very thing this is meant to prevent.

There are limits worth writing into the comments. On the very first report the form may already exist and report some zoom of its own, and that would then win over the caller's value. So the first report should still go through `SetReportInfo`, and the new method is for switching afterwards. It also does not look at `IsModified`: whether changed draw objects are saved first remains the host's decision, and hiding a save inside a zoom helper would be a surprise. I assume that `GetZoom` and `nInitialZoom` use the same unit, which their names suggest, but this still has to be checked in the implementation.

Nothing changes for present callers. The signatures of `GetZoom` and `SetReportInfo` stay as they are, and a direct `SetReportInfo` call still hands over the zoom it was given. The comments on both members, and the one on the interface itself, should point to the new route, since an extension method is easy to miss when reading the interface. The comment on `SetReportInfo` should also say what `nInitialZoom` is for, because today it says nothing about the zoom.

A test needs only a small fake `IPdfForm` that returns a chosen zoom and records what it receives. It should pin that 150 is passed through when the fallback is 100, that -1 leads to 100, and that another negative value such as -2 is passed on unchanged. It should also check that `GetZoom` is called before `SetReportInfo`, and that the three paths and the draw object text arrive in their proper positions, since four strings in a row are easy to swap.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Formular, das von den fibu-spezifischen Formularteilen aufgerufen wird.
   /// Initialisiert, befeht einen PDF-Viewer.
+  /// Zum Wechseln des Reports mit beibehaltenem Zoom siehe
+  /// <see cref="PdfFormReportExtensions"/>.
   /// </summary>
   public interface IPdfForm
   {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// PdfFormContainer returns -1 when no form exists or the query throws, so callers must treat
-    /// -1 as "no zoom" and not as a zoom value.
+    /// -1 as "no zoom" and not as a zoom value. Compare with PdfFormReportExtensions.NoZoom, or use
+    /// PdfFormReportExtensions.SetReportInfoKeepZoom to carry the zoom over to another report.
     /// </summary>
     int GetZoom();
 
@@ -54,7 +57,10 @@
 
     /// <summary>
     /// Der Pfad der aktuellen Datei und deren Zeichenobjekte etc.
+    /// Soll der vom Benutzer eingestellte Zoom erhalten bleiben, stattdessen
+    /// PdfFormReportExtensions.SetReportInfoKeepZoom verwenden.
     /// </summary>
+    /// <param name="nInitialZoom">Zoom, den der Aufrufer für den Report vorgibt</param>
     void SetReportInfo(string path, string programpath, string destPath, string drawObjectText, int nInitialZoom);
 
     /// <summary>
@@ -100,4 +106,33 @@
     /// </summary>
     PdfForm Form { get; }
   }
+
+  /// <summary>
+  /// Erweiterungen zu IPdfForm, die nur aus deren eigenen Aufrufen bestehen.
+  /// Implementierungen von IPdfForm müssen dafür nichts ergänzen.
+  /// </summary>
+  public static class PdfFormReportExtensions
+  {
+    /// <summary>
+    /// Rückgabe von IPdfForm.GetZoom, wenn kein Zoom bekannt ist
+    /// </summary>
+    public const int NoZoom = -1;
+
+    /// <summary>
+    /// Im offenen Fenster auf einen anderen Report wechseln und den aktuellen Zoom beibehalten.
+    /// Für den ersten Report SetReportInfo verwenden, damit dessen nInitialZoom gilt.
+    /// IsModified wird hier nicht geprüft, das Speichern bleibt Sache des Aufrufers.
+    /// </summary>
+    /// <param name="nFallbackZoom">Zoom, falls GetZoom keinen liefert</param>
+    public static void SetReportInfoKeepZoom(this IPdfForm pdfForm, string path, string programpath, string destPath, string drawObjectText, int nFallbackZoom)
+    {
+      // Vor SetReportInfo abfragen, danach kann schon der Zoom des neuen Reports gelten.
+      // Nur NoZoom ersetzen, andere Werte unverändert weitergeben.
+      int nZoom = pdfForm.GetZoom();
+      if (nZoom == NoZoom)
+        nZoom = nFallbackZoom;
+
+      pdfForm.SetReportInfo(path, programpath, destPath, drawObjectText, nZoom);
+    }
+  }
 }
